A camera tween accepts an ease type, yet the progress it reports always rises evenly, so asking for a quadratic ease looks the same as linear. Please make the quadratic ease types, including the default one, shape the reported progress. Linear and all other ease types should keep today's even progress, and a tween must still start at 0, finish at 1 and take as long as before.

PlayTween takes _easeType and defaults it to easeInOutQuad, but its body stores only the time and the delay. Update then divides the elapsed time, less the delay, by the transition time, clamps the quotient and hands it straight to OnCameraTweenUpdateCallback. Nothing between the parameter and the callback looks at the ease, so every timed move runs at constant speed. That matters because callers do choose: the Eula screen asks for linear explicitly, and ExclusiveSubScreenManager passes an EaseType taken from its animation data.

I keep the ease beside the time and the delay, since all three belong to the next change and are needed frame by frame. Shaping the value in Update rather than in each subscriber means every listener gets the same curve, and the delegates keep their signatures. I could hand the whole tween over to iTween, but this class already does its own timing and delay, so one small function of progress is enough. I cover easeInQuad, easeOutQuad and easeInOutQuad, the family the default belongs to. Everything else falls through to the plain value, which is exactly what those types give now. _reverse is unused as well, but what it should mean for the camera is a separate question, so I leave it alone.

With a time of 1 and a delay of 0.5, 0.75 s elapsed reports 0.25 today whatever the ease. Afterwards easeInOutQuad reports 0.125, easeInQuad 0.0625 and easeOutQuad 0.4375, while linear still reports 0.25. At 1.25 s the default reports 0.875 instead of 0.75. Timed calls that omit the ease therefore get a softer start and stop, which is the intended difference. The Eula screen's 0.25 s linear move reports the same values as before.

The early return that keeps a tween running must go on comparing the unshaped progress. An ease-out curve flattens near its end, and in float arithmetic it can round to 1 slightly before the time is up, which would cut the change short. Keeping the two values apart leaves the duration untouched. During the delay the clamped value is 0 and every curve maps 0 to 0; at the end each maps 1 to exactly 1, so listeners that wait for the final value still receive it. A time of zero goes through SetCurrentInstant and has no curve to follow, so the stored ease does not matter there, and I extend the comment above the assignments to say so. The field starts as linear, so a manager that PlayTween has never driven applies no shaping.

A test should pin the midpoint and quarter values for the three quadratic types, the unchanged values for linear and for one type that is not covered, 0 throughout the delay, and a last reported value of exactly 1. It should also check that an easeOutQuad tween does not finish before its delay plus its time has passed.

@@ -89,6 +89,8 @@
 		// note: the length and the delay of the next change of location, and how far the current one has gone (0 to 1)
 		private float									m_transitionTime			= 0;
 		private float									m_transitionDelay			= 0;
+		/// <summary>The curve that shapes the reported progress; it never alters the length of the change.</summary>
+		private iTween.EaseType							m_transitionEase			= iTween.EaseType.linear;
 		/// <summary>
 		/// Counts seconds since the change started, including the delay; Update turns this into
 		/// progress.
@@ -161,7 +163,7 @@
 
 		/// <summary>
 		/// Moves the hub camera of the last manager made to the location of the type: at once when the time is zero,
-		/// else by its transition.
+		/// else by its transition, with the reported progress shaped by the ease type (see ApplyEase).
 		/// </summary>
 		public static void PlayTween(EType _type, float _time, float _delay, bool _reverse = false, iTween.EaseType _easeType = iTween.EaseType.easeInOutQuad)
 		{
@@ -170,9 +172,10 @@
 				return;
 
 			// Stored first, because the Current setter and Update read them; the instant path does
-			// not use the delay.
+			// not use the delay or the ease.
 			s_instance.m_transitionTime = _time;
 			s_instance.m_transitionDelay = _delay;
+			s_instance.m_transitionEase = _easeType;
 			if (_time <= 0f)
 				s_instance.SetCurrentInstant(_type);
 			else
@@ -273,6 +276,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shapes a linear progress by the ease type. Only the quadratic curves are covered, every
+		/// other type stays linear. Each curve maps 0 to 0 and 1 to 1.
+		/// </summary>
+		private static float ApplyEase(iTween.EaseType _easeType, float _progress)
+		{
+			switch (_easeType)
+			{
+				case iTween.EaseType.easeInQuad:
+					return _progress * _progress;
+				case iTween.EaseType.easeOutQuad:
+					return _progress * (2f - _progress);
+				case iTween.EaseType.easeInOutQuad:
+					if (_progress < 0.5f)
+						return 2f * _progress * _progress;
+					return 1f - 2f * (1f - _progress) * (1f - _progress);
+				default:
+					return _progress;
+			}
+		}
+
 		/// <summary>Moves the current change of location on by the frame's time: tween updates, then its end.</summary>
 		public void Update()
 		{
@@ -280,11 +304,12 @@
 				return;
 
 			m_transitionElapsed += Time.deltaTime;
-			// Example: a time of 1 and a delay of 0.5 give progress 0 at 0.3 s elapsed, 0.5 at 1.0
-			// s, and 1 (clamped) at 1.6 s. Progress events are raised on every call, including
-			// during the delay.
+			// Example: a time of 1 and a delay of 0.5 give linear progress 0 at 0.3 s elapsed, 0.5
+			// at 1.0 s, and 1 (clamped) at 1.6 s. Progress events are raised on every call,
+			// including during the delay.
 			float progress = m_transitionTime <= 0f ? 1f : Mathf.Clamp01((m_transitionElapsed - m_transitionDelay) / m_transitionTime);
-			OnCameraTweenUpdateCallback(m_current, Old, progress);
+			// Only the reported value is eased: an eased one can round to 1 before the time is up.
+			OnCameraTweenUpdateCallback(m_current, Old, ApplyEase(m_transitionEase, progress));
 			if (progress < 1f)
 				return;
 
